The bookkeeping in FaxTxService is harder to read than what it does. The claim and release logic for preview and send tasks is written out twice, once per flag, so any fix to one half has to be remembered in the other. CreateService mixes the choice of reusing a restored service with an empty catch, and IsVirtualDevice spells out a plain condition as a branch. Please simplify these parts so that each rule is stated once. Behaviour must stay as it is for existing callers: same results, same fallback, same signatures.

The clearest repetition is in MarkTask. It switches on the task, and the CreatePreview and FaxSending cases have exactly the same shape: if taskStart is true and the flag is clear, set the flag and return true; if taskStart is false, clear the flag. The only difference between the two cases is which boolean they touch, _previewProcessing or _faxSendProcessing. The rule that a slot has at most one holder is therefore written twice, and nothing but care keeps the two copies in step.

What the two booleans really record is which tasks hold a slot at the moment, and that is a set. So I replace them with a single HashSet of ExecutionTask named _runningTasks. Its Add method returns true only when the element was not there before, which is precisely the answer a claim has to give. Remove takes the element out if it is present and does nothing otherwise, which matches clearing a flag that may already be false. The file already uses generic collections, so no new import is needed.

Take a send that starts twice. Today the first MarkTask(FaxSending, true) finds _faxSendProcessing false, sets it and returns true; the second finds it true, falls out of the switch and returns false. With the set, the first call adds FaxSending and returns true, and the second call's Add finds it there and returns false. After MarkTask(FaxSending, false) the flag is false today and the element is gone in the new form, so a third claim returns true either way. The release itself returns false in both.

Independence of the two tasks has to survive as well. If CreatePreview is held and FaxSending is then claimed, today the second case looks only at its own flag and returns true. In the new form the set contains CreatePreview but not FaxSending, so Add again returns true and both are held. The summary explains this by saying that the two flags are separate, which would no longer be true, so I reword that sentence to say that each task is tracked on its own.

The lock stays, and it matters at least as much as before. HashSet is not safe for concurrent writers, so both Add and Remove must run inside lock (_lockObj), and they do. The comment on the lock object speaks of guarding both flags, so it has to change to describe the set. I considered a ConcurrentDictionary without the lock, but that would bring in a new kind of synchronisation to solve a problem the class does not have. I make the set field readonly, since nothing should ever swap it out, and leave the declaration of _lockObj alone.

Another option is to keep the booleans and pull the shared branch into a helper that takes the flag by ref. That removes the duplication, but the switch would still be needed to choose the flag, and a further task would again need a field and a case. The set removes the selection step altogether, which is why I prefer it.

There is one theoretical difference. If somebody casts an arbitrary number to ExecutionTask, the present default branch does nothing and the method returns false; the set would accept that value and return true on the first claim. The enum is protected, so only derived classes can pass it, and the ones in the program claim with the named members CreatePreview and FaxSending. I do not think a check for impossible values earns its place here, but it is a choice I make knowingly.

The second awkward spot is CreateService. When complementCapabilities is given, it declares comparedService as null, tries to assign it from RestoreService, and swallows any exception in an empty catch block. Readers have to connect the initial null, the empty braces and the comment above the outer condition to see that failure means null. I move that into a small private method, RestoreServiceOrNull, which returns the restored service or null if restoring throws. The decision about reuse then begins with one assignment.

I keep the complementCapabilities != null condition in CreateService rather than sending null through the helper. Callers do create services without capabilities, and for them nothing should be attempted at all, let alone an exception raised and caught on an ordinary path. I also wrap only the restore call. The rule that reuse requires equal UniqueID strings comes after the try block today, so anything thrown while comparing is not swallowed, and widening the protected region would quietly change that.

As an example, suppose RestoreService throws for some damaged capabilities. Today the assignment never happens, so comparedService keeps its initial null. In the new form the catch returns null and comparedService receives it, so the code after that point starts from the same value. If restoring succeeds, both versions hold the same returned object. The public RestoreService itself is untouched, so anyone calling it directly still sees its exceptions; only the private wrapper hides them.

IsVirtualDevice is the smallest piece. It tests a condition, returns true inside the branch and false after it, so the condition can simply be the return value. For a null deviceInfo both null-conditional accesses yield null, neither comparison with File holds, and the result is false before and after. For a device whose ConnectionInfo is null but whose Category is DeviceCategory.File, the first comparison is false and the second true, giving true in both forms. The comment above the condition still describes it correctly.

A test for this should pin down the claim sequence through a small derived class: claim, second claim refused, release, claim again, for each task, plus a preview and a send held together and a release without an earlier claim. Two threads claiming the same task at once should produce exactly one true. For creation, capabilities that make restoring throw should still yield a usable service, and the virtual device check deserves the null device and the file category with no connection info.

@@ -22,11 +22,14 @@
         protected DeviceInfo _deviceInfo;
 
         /// <summary>
-        /// Guards both task flags below so that checking and setting a flag happen as one step.
+        /// Guards the set below so that checking for a task and adding it happen as one step.
         /// </summary>
         private object _lockObj = new object();
-        private bool _previewProcessing;
-        private bool _faxSendProcessing;
+
+        /// <summary>
+        /// Tasks that hold their slot at the moment; a task not in the set is free to be claimed.
+        /// </summary>
+        private readonly HashSet<ExecutionTask> _runningTasks = new HashSet<ExecutionTask>();
 
         protected enum ExecutionTask
         {
@@ -47,18 +50,9 @@
                 throw new ArgumentNullException();
             }
 
-            // Any exception from restoring is swallowed, so bad capabilities fall back to building
-            // a new service.
             if (complementCapabilities != null)
             {
-                FaxTxService comparedService = null;
-                try
-                {
-                    comparedService = RestoreService(complementCapabilities);
-                }
-                catch (Exception)
-                {
-                }
+                FaxTxService comparedService = RestoreServiceOrNull(complementCapabilities);
 
                 // Reuse requires equal UniqueID strings; otherwise the supplied capabilities are
                 // discarded.
@@ -82,6 +76,22 @@
             return FaxTxServiceImplement.RestoreServiceInternal(capabilities);
         }
 
+        /// <summary>
+        /// Restores a service, or returns null if restoring throws. Any exception is swallowed, so
+        /// bad capabilities let CreateService fall back to building a new service.
+        /// </summary>
+        private static FaxTxService RestoreServiceOrNull(FaxTxCapabilities capabilities)
+        {
+            try
+            {
+                return RestoreService(capabilities);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public abstract FaxTxServiceResult GetFaxTxCapabilities(out FaxTxCapabilities capabilities);
 
         public abstract FaxTxServiceResult GetImagingInfo(FaxTxImageParams ticket, out ImagingInfo rect);
@@ -100,46 +110,20 @@
         /// With taskStart true, claims the slot and returns true only if it was free. With
         /// taskStart false, releases the slot and returns false. For example, a first FaxSending
         /// claim returns true and a second returns false until MarkTask(FaxSending, false) runs.
-        /// Because the two flags are separate, a preview and a send can hold slots at the same
+        /// Each task is tracked on its own, so a preview and a send can hold slots at the same
         /// time.
         /// </summary>
         protected bool MarkTask(ExecutionTask task, bool taskStart)
         {
             lock (_lockObj)
             {
-                switch (task)
+                if (taskStart)
                 {
-                    case ExecutionTask.CreatePreview:
-                        if (taskStart)
-                        {
-                            if (!_previewProcessing)
-                            {
-                                _previewProcessing = true;
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            _previewProcessing = false;
-                        }
-                        break;
-                    case ExecutionTask.FaxSending:
-                        if (taskStart)
-                        {
-                            if (!_faxSendProcessing)
-                            {
-                                _faxSendProcessing = true;
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            _faxSendProcessing = false;
-                        }
-                        break;
-                    default:
-                        break;
+                    // Add returns false when the task already holds its slot.
+                    return _runningTasks.Add(task);
                 }
+
+                _runningTasks.Remove(task);
                 return false;
             }
         }
@@ -149,11 +133,8 @@
             // The null-conditional operators make a null device or connection info give false
             // rather than throw; either a File interface or a File category is enough to return
             // true.
-            if (deviceInfo?.ConnectionInfo?.Interface == ConnectionType.File || deviceInfo?.Category == DeviceCategory.File)
-            {
-                return true;
-            }
-            return false;
+            return deviceInfo?.ConnectionInfo?.Interface == ConnectionType.File
+                || deviceInfo?.Category == DeviceCategory.File;
         }
     }
 }
